The playback timeline preview shows the time under the pointer, but a user cannot mark a stretch of time on it. Let a host set `IsRangeSelectionEnabled` (off by default) so that dragging with the left button highlights a range, and releasing raises `RangeSelected` with its start and end in time order. Plain clicks, empty ranges and interrupted drags report nothing, and the range stays within the displayed span.

`PointedTime` must agree with the marked range. Today it drifts when the canvas and control widths differ, and goes wrong on spans of several weeks.

The preview already turns a pointer position into a time. `OnCanvasMouseMove` takes the cursor position relative to the control, runs x through `GetPosFromX` and publishes the result as `PointedTime` along with `PointedCenterOffset`. That is as far as it goes: a host can follow a single instant, but the user has no way to say "from here to here". Picking a stretch of footage is a natural thing to do on a compact timeline, and the conversion it needs is mostly in place.

Mostly, because `GetPosFromX` has two weaknesses that a selection would turn into wrong results. Its own comment says it is the inverse of `GetXFromPos` except that it scales by the canvas width, while the comment on `InternalWidth` says `GetXFromPos` uses the control's own width. The position handed in is relative to the control. If the two widths differ, a time converted to x and back does not come out the same.

Take a span from 10:00 to 11:00, a control 620 px wide and a canvas 600 px wide. The middle of the control is x 310, which is where 10:30 is placed. The present expression gives 310 * 3600000 / 600 = 1860000 ms, so 10:31. Dividing by `ActualWidth` gives 1800000 ms, so 10:30. When both widths are equal the two agree: x 150 over 600 px is 10:15 either way.

The second weakness is the cast to `int`. A 30-day span is 2,592,000,000 ms, and at x 550 of 600 the offset is 2,376,000,000 ms, above the `int` maximum of 2,147,483,647. The cast then yields no meaningful value, typically the most negative one, which puts the pointed time weeks before `BeginTime`. Casting to `long` and going through `TimeSpan.FromMilliseconds` gives 27.5 days. I keep the cut to whole milliseconds, so short spans produce the same values as before.

I could leave `GetPosFromX` alone and give the selection its own conversion, but then `PointedTime` and the marked range could disagree about the same pixel. One corrected conversion is better. It leaves `InternalWidth` with no reader, and its comment would be false, so the property goes. I also return the start time when the control has no width, which avoids dividing by zero.

The gesture is opt-in through `IsRangeSelectionEnabled`, false by default. A host may already give mouse drags on this control a meaning of its own, and capturing the mouse unasked would interfere with that. With the property off, a press notes nothing and the move handler returns at once, so only the corrected pointed time can differ for existing hosts.

A press alone must not count as a selection. On the button press I only note the clamped x and the time it stands for, leaving the event unhandled and the mouse uncaptured. The drag begins when the pointer has moved at least the system's minimum horizontal drag distance. If that distance is 4, pressing at x 100 and releasing at 102 is still a click and reports nothing, while reaching x 104 starts a drag. A press is ignored outright when the span is empty or reversed, because no range can come of it.

Once the drag starts I capture the mouse on `m_canvas` rather than on the control itself. Captured moves are raised on the capturing element and bubble up from there. The existing move handler is probably attached to the canvas, so this keeps `PointedTime` alive during a drag, while the control's own `OnMouseMove` still sees every move. Capture also means positions can fall outside the control, so x is held to the range from 0 to `ActualWidth` while selecting, for the pointed values as well as for the range.

For the highlight I considered drawing into one of the existing layers. They are cleared and refilled by the arrange methods, and a filled rectangle there might come between the pointer and the event graphics. An adorner avoids both: it sits above the control, ignores hit testing, and exists only during the drag. If the host's visual tree offers no adorner layer, the highlight is missing but the selection still works and is still reported.

The ends of the drag are kept as times, not pixels. `ArrangeLayers` can run in the middle of a drag, after a resize or because the host has moved the span, and a band kept in pixels would then cover other times than those reported. Re-placing the highlight at the end of `ArrangeLayers` covers this. If the span has moved so far that one end lies outside it, the band is cut at the edge of the control.

A drag can end in several ways, and all of them go through one method that resets the state. A normal release reports the range, provided the two ends differ; a drag brought back to its starting pixel is empty and reports nothing. Lost capture, switching the property off and disposal drop the drag silently. So does a move that arrives with the button already up, which can happen if the button is released elsewhere before capture begins.

Order matters there. Releasing the capture raises a lost-capture notification that comes back into the control, so the selecting flag is cleared before `ReleaseMouseCapture` is called. The notification also bubbles up from other elements inside the control, so I react only when the canvas is the one that lost it. On release, the state is reset before `RangeSelected` is raised, so a handler is free to change `BeginTime` and `EndTime` and call `ArrangeLayers` without meeting a half-finished drag. A completed drag marks the button-up event as handled, so that a parent does not also take it for a click.

For the payload, `PlaybackEventsSeekedEventArgs` already carries a start and an end, and the presenter raises its seek notification with it. Marking a range is not a seek, though, and sharing the type would invite confusion between the two. A small type of its own also lets the constructor put the ends in order, so dragging from 10:45 back to 10:15 reports 10:15 to 10:45 and no host has to deal with direction.

Tests should pin down the conversion first: the 10:30 case with unequal widths, and the 30-day span at x 550. For the gesture, I want to see that a drag in either direction reports the same ordered range, that leaving the control on the right reports `EndTime` as the upper end, and that a movement below the threshold raises nothing. Losing the capture or switching the property off during a drag should raise nothing and remove the highlight. With the property left at its default, no drag should ever capture the mouse.

@@ -6,6 +6,8 @@
  * ArrangeLayers clears and rebuilds all four layers and runs on every render-size change, while a
  * time zone change redraws only the ticks. The workspace and time zone service are taken once from
  * a monitor-context data context, and Dispose unwinds layers, events, presenter and subscriptions.
+ * When a host enables it, dragging with the left button highlights a time range on an adorner and
+ * raises RangeSelected on release.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Effects;
@@ -111,6 +114,51 @@
     }
 
     /// <summary>
+    /// Carries the time range marked by dragging across the preview; StartTime is never later than
+    /// EndTime, whichever way the drag went.
+    /// </summary>
+    public sealed class PreviewRangeSelectedEventArgs : EventArgs
+    {
+        public DateTime StartTime { get; private set; }
+        public DateTime EndTime { get; private set; }
+
+        public PreviewRangeSelectedEventArgs(DateTime start, DateTime end)
+        {
+            StartTime = start <= end ? start : end;
+            EndTime = start <= end ? end : start;
+        }
+    }
+
+    /// <summary>
+    /// Highlights the range being dragged, over the full height of the adorned preview.
+    /// </summary>
+    internal sealed class PreviewRangeAdorner : Adorner
+    {
+        private readonly Brush m_brush = new SolidColorBrush(SystemColors.HighlightColor) { Opacity = 0.3 };
+        private double m_startX;
+        private double m_endX;
+
+        public PreviewRangeAdorner(UIElement adornedElement) : base(adornedElement)
+        {
+            // The highlight must not come between the pointer and the timeline below it.
+            IsHitTestVisible = false;
+        }
+
+        public void SetRange(double startX, double endX)
+        {
+            m_startX = startX;
+            m_endX = endX;
+            InvalidateVisual();
+        }
+
+        protected override void OnRender(DrawingContext drawingContext)
+        {
+            // Rect orders the two corners itself, so a drag to the left needs no special case.
+            drawingContext.DrawRectangle(m_brush, null, new Rect(new Point(m_startX, 0), new Point(m_endX, AdornedElement.RenderSize.Height)));
+        }
+    }
+
+    /// <summary>
     /// Preview version of the timeline
     /// </summary>
     public partial class PlaybackTimelinePreview : UserControl, IDisposable
@@ -129,6 +177,14 @@
         /// Updated on every mouse move with the time under the cursor, computed by GetPosFromX.
         /// </summary>
         public static readonly DependencyProperty PointedTimeProperty = DependencyProperty.Register("PointedTime", typeof(DateTime), typeof(PlaybackTimelinePreview), new PropertyMetadata(DateTime.MinValue));
+        /// <summary>
+        /// Off by default, so a host that gives mouse drags a meaning of its own is not affected.
+        /// </summary>
+        public static readonly DependencyProperty IsRangeSelectionEnabledProperty = DependencyProperty.Register("IsRangeSelectionEnabled", typeof(bool), typeof(PlaybackTimelinePreview), new PropertyMetadata(false, OnIsRangeSelectionEnabledChanged));
+        /// <summary>
+        /// Raised when a drag that marked a non-empty time range is completed.
+        /// </summary>
+        public event EventHandler<PreviewRangeSelectedEventArgs> RangeSelected;
         #region Private Fields
 
         /// <summary>
@@ -152,6 +208,21 @@
         /// major-tick frequency.
         /// </summary>
         private TickInterval m_tickInterval;
+        /// <summary>
+        /// Where the left button went down; null when no press is pending.
+        /// </summary>
+        private double? m_dragOriginX;
+        /// <summary>
+        /// True once the pointer has moved far enough from the press to count as a drag.
+        /// </summary>
+        private bool m_isSelectingRange;
+        /// <summary>
+        /// Ends of the drag in the order they were pointed at, so start may be later than end.
+        /// </summary>
+        private DateTime m_dtRangeStart;
+        private DateTime m_dtRangeEnd;
+        private PreviewRangeAdorner m_rangeAdorner;
+        private AdornerLayer m_rangeAdornerLayer;
         #endregion
 
         #region Constructors
@@ -187,6 +258,8 @@
             ArrangeTicks();
             ArrangeEvents();
             ArrangeBlocking();
+            // A drag is kept as times, so its highlight has to follow a new span or width.
+            UpdateRangeHighlight();
         }
 
         #endregion
@@ -384,14 +457,16 @@
         /// <returns>Time in the interval represented by the x coordinate</returns>
         private DateTime GetPosFromX(double nX)
         {
-            // Inverse of GetXFromPos, but scaled by the canvas width: with 10:00 to 11:00 over 600
-            // px, x 150 gives 150 * 3600000 / 600 = 900000 ms, so 10:15.
+            // Inverse of GetXFromPos: with 10:00 to 11:00 over 600 px, x 150 gives
+            // 150 * 3600000 / 600 = 900000 ms, so 10:15.
             DateTime startTime = BeginTime;
+            // Without a width there is no position to read, so every x maps to the start.
+            if (ActualWidth == 0) return startTime;
+
             TimeSpan interval = EndTime - startTime;
 
-            DateTime dt = startTime + new TimeSpan(0, 0, 0, 0, (int)(nX * interval.TotalMilliseconds / InternalWidth));
-
-            return dt;
+            // Cut to whole milliseconds as a long, since spans of 25 days or more overflow an int.
+            return startTime + TimeSpan.FromMilliseconds((long)(nX * interval.TotalMilliseconds / ActualWidth));
         }
 
         /// <summary>
@@ -565,6 +640,112 @@
 
         #endregion
 
+        #region Range Selection
+
+        protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonDown(e);
+            if (!IsRangeSelectionEnabled || EndTime <= BeginTime) return;
+
+            // Until the pointer has moved far enough this is a plain click, so the press is only
+            // noted here: no capture, and the event is left unhandled.
+            m_dragOriginX = ClampToWidth(e.GetPosition(this).X);
+            m_dtRangeStart = GetPosFromX(m_dragOriginX.Value);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (m_dragOriginX == null) return;
+
+            // The button can be released elsewhere before the mouse is captured.
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                EndRangeSelection();
+                return;
+            }
+
+            double x = ClampToWidth(e.GetPosition(this).X);
+            m_dtRangeEnd = GetPosFromX(x);
+            if (!m_isSelectingRange)
+            {
+                if (Math.Abs(x - m_dragOriginX.Value) < SystemParameters.MinimumHorizontalDragDistance) return;
+                m_isSelectingRange = true;
+                // Captured on the canvas so that moves still bubble through it to this control.
+                m_canvas.CaptureMouse();
+            }
+            UpdateRangeHighlight();
+        }
+
+        protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonUp(e);
+            bool wasSelecting = m_isSelectingRange;
+            // Ended before the event is raised, so a handler may change the span and rearrange.
+            EndRangeSelection();
+            if (!wasSelecting) return;
+
+            e.Handled = true;
+            if (m_dtRangeStart != m_dtRangeEnd)
+            {
+                RangeSelected?.Invoke(this, new PreviewRangeSelectedEventArgs(m_dtRangeStart, m_dtRangeEnd));
+            }
+        }
+
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+            // The event also bubbles up from other elements, which do not concern the drag.
+            if (ReferenceEquals(e.OriginalSource, m_canvas)) EndRangeSelection();
+        }
+
+        private static void OnIsRangeSelectionEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(bool)e.NewValue) ((PlaybackTimelinePreview)d).EndRangeSelection();
+        }
+
+        /// <summary>
+        /// Forgets the press or drag in progress and removes the highlight, reporting nothing.
+        /// </summary>
+        private void EndRangeSelection()
+        {
+            m_dragOriginX = null;
+            if (!m_isSelectingRange) return;
+
+            // Reset first because releasing the capture comes back through OnLostMouseCapture.
+            m_isSelectingRange = false;
+            m_canvas.ReleaseMouseCapture();
+            UpdateRangeHighlight();
+        }
+
+        private void UpdateRangeHighlight()
+        {
+            if (!m_isSelectingRange)
+            {
+                if (m_rangeAdorner != null) m_rangeAdornerLayer.Remove(m_rangeAdorner);
+                m_rangeAdorner = null;
+                m_rangeAdornerLayer = null;
+                return;
+            }
+
+            if (m_rangeAdorner == null)
+            {
+                // Without an adorner layer the range is not highlighted, but still reported.
+                m_rangeAdornerLayer = AdornerLayer.GetAdornerLayer(this);
+                if (m_rangeAdornerLayer == null) return;
+                m_rangeAdorner = new PreviewRangeAdorner(this);
+                m_rangeAdornerLayer.Add(m_rangeAdorner);
+            }
+            m_rangeAdorner.SetRange(ClampToWidth(GetXFromPos(m_dtRangeStart)), ClampToWidth(GetXFromPos(m_dtRangeEnd)));
+        }
+
+        private double ClampToWidth(double x)
+        {
+            return Math.Max(0, Math.Min(x, ActualWidth));
+        }
+
+        #endregion
+
         #region Popups
 
         /// <summary>
@@ -638,8 +819,11 @@
             // Position is taken relative to the whole control, and both dependency properties are
             // updated from it.
             var point = e.GetPosition(this);
-            PointedTime = GetPosFromX(point.X);
-            PointedCenterOffset = point.X;
+            // A captured drag also reports positions outside the control; holding them to the edges
+            // keeps the pointed time in step with the marked range.
+            double x = m_isSelectingRange ? ClampToWidth(point.X) : point.X;
+            PointedTime = GetPosFromX(x);
+            PointedCenterOffset = x;
         }
 
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -702,6 +886,9 @@
             // With disposing false, as from the finalizer, nothing is released here.
             if (disposing)
             {
+                // Drop a drag in progress together with its capture and highlight
+                EndRangeSelection();
+
                 // Dispose layers
                 foreach (VisualsLayer layer in Layers)
                 {
@@ -797,9 +984,13 @@
         private Double InternalHeight => m_canvas.ActualHeight;
 
         /// <summary>
-        /// Used only by GetPosFromX, whereas GetXFromPos scales by the control's own width.
-        /// </summary>
-        private Double InternalWidth => m_canvas.ActualWidth;
+        /// Gets or sets whether dragging with the left button marks a time range.
+        /// </summary>
+        public bool IsRangeSelectionEnabled
+        {
+            get { return (bool)GetValue(IsRangeSelectionEnabledProperty); }
+            set { SetValue(IsRangeSelectionEnabledProperty, value); }
+        }
 
         /// <summary>
         /// Gets or sets the pointed center offset.
